Code that works with several sections at once is poorly served by the section repository contract. Section names and description field names can be requested for a collection of ids, but approval state, object class restrictions, solver groups, the solver check and localized description field names can only be asked one section at a time. Each caller has to write its own loop and match the answers back to sections.

All five questions should be answerable for a collection of section ids, with every answer traceable to its section and repeated ids counted once. Existing members and existing implementations must keep working unchanged.

The contract already accepts that callers deal with more than one section. GetSectionsNames takes a collection of section ids, and so does GetDescriptionFieldNamesAsync. Around them, however, HasAnyApprovalState, GetObjectRestrictedClassIds, GetSolverGroupsForRequesterInSection, IsSolverForRequesterInSection and GetLocalizedDescriptionFieldNameAsync all take a single sectionId. The description field names show the gap most plainly: there is a single form, a localized single form and a plural form, but no localized plural.

A caller holding several sections therefore has to loop, drop duplicates and remember which answer belongs to which section. That is a small piece of code, but it is the same piece each time, and each copy makes its own choice about repeated ids and about sections with nothing to report. I want those choices made once, in the contract.

The main constraint is that this is an interface. At least one class probably implements it, and any new member without a body would stop that class from compiling. So the new members get default bodies written purely in terms of the single-section members beside them. The file already uses a file-scoped namespace and nullable annotations, so the project is probably on a runtime that supports default interface members, though the target framework still has to be checked. An extension class would also avoid the break, but an implementation could then never replace the loop with one set-based query. With a default body it can, by declaring a member with the same signature.

I give the new members their own names and do not overload the existing ones. An overload of HasAnyApprovalState taking a collection would leave it unclear whether true means any section or all of them, and it could unsettle code that passes the method as a delegate. The result shape follows the question. The two yes-or-no checks return the ids for which the answer is yes. The two id lookups and the localized names return a dictionary keyed by section id. A plain collection of strings, as GetDescriptionFieldNamesAsync returns, carries no ids, so I do not copy that shape.

Take section ids 4, 7 and 7, where only 7 has an approval state. Today a caller makes three HasAnyApprovalState calls and gets false, true, true, which it must pair up and deduplicate itself. With GetSectionIdsWithApprovalState the same input passes through Distinct first, so the check runs once for 4 and once for 7, and the result is a list holding only 7. For the class restrictions, suppose section 4 has none and section 7 has classes 11 and 12. GetObjectRestrictedClassIdsBySection then returns two entries: 4 with an empty list, and 7 with 11 and 12.

That empty entry is deliberate. If sections without restrictions were left out, a caller could not tell "no restrictions" from "never asked", and an indexer lookup on a requested id would throw. The solver group dictionary follows the same rule. An empty input gives an empty result in all five members, because nothing is enumerated and no single-section member is called. The Distinct step also matters for correctness, since ToDictionary throws on a repeated key. Every result is materialised before it is returned, so no lookup is deferred until the caller happens to enumerate.

The localized names are the only asynchronous case. I await each section in turn and do not start all the calls together with Task.WhenAll. The implementation probably works over a database context, and those generally do not allow concurrent operations on one instance. The caller's token goes to every call, and it has no default, matching the description field members next to it. If one lookup fails or is cancelled, the exception propagates and no partial dictionary is returned.

The default bodies still cost one underlying call per distinct section, so they save code and not round trips. I state in the header comment that these members are built on the single-section ones and may be overridden, so nobody mistakes them for batched queries. The bodies need LINQ, hence the System.Linq import. The comment on GetDescriptionFieldNamesAsync speaks of "the plural form", which stops being unambiguous once a localized plural exists, so its wording has to follow.

Tests should use a small hand-written implementation that supplies only the existing members and is called through the interface type, because default members are not reachable through the class. They should pin down that repeated ids lead to one underlying call, that a section without restricted classes or solver groups keeps its key, that solver and requester ids arrive in the right order, and that locale and token reach each localized lookup. A mocking library may stub default members instead of running them, so that setup needs checking where mocks are used.

@@ -2,9 +2,12 @@
  * Declares access to sections: approval checks, object classes, solver lookups, service catalog
  * tiles and breadcrumbs, stored secrets and description field names. Synchronous and async members
  * are mixed, and several async ones give their CancellationToken a default. Update and GetById
- * spell the section type in full from Mimerex.API.Common.Model.Database.
+ * spell the section type in full from Mimerex.API.Common.Model.Database. Members with a default
+ * body answer for several sections by calling the single-section member once per distinct id; an
+ * implementation may override them with one query.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Mimerex.API.Common.Model.Database;
@@ -20,6 +23,22 @@
 	IEnumerable<tHdSection> GetSectionsForObjectClass(int classId, int personId, int localeId);
 	string GetJavascriptForSection(int sectionId);
 	IEnumerable<int> GetObjectRestrictedClassIds(int sectionId);
+
+	/// <summary>
+	/// Returns those of the given section ids for which HasAnyApprovalState is true, each id once.
+	/// </summary>
+	IReadOnlyList<int> GetSectionIdsWithApprovalState(IEnumerable<int> sectionIds)
+		=> sectionIds.Distinct().Where(sectionId => HasAnyApprovalState(sectionId)).ToList();
+
+	/// <summary>
+	/// Returns the restricted class ids keyed by section id. Every given section has an entry, which
+	/// is empty when the section has no restricted classes.
+	/// </summary>
+	IReadOnlyDictionary<int, IReadOnlyList<int>> GetObjectRestrictedClassIdsBySection(IEnumerable<int> sectionIds)
+		=> sectionIds.Distinct().ToDictionary(
+			sectionId => sectionId,
+			sectionId => (IReadOnlyList<int>)GetObjectRestrictedClassIds(sectionId).ToList());
+
 	IEnumerable<string> GetSectionsNames(IEnumerable<int> sectionIds, int localeId);
 
 	IEnumerable<RelatedTicketRule> GetRelatedTicketRulesOutOfSectionSubtree(int sectionId, bool includeSubTree);
@@ -27,10 +46,28 @@
 	IEnumerable<int> GetSolverGroupsForRequesterInSection(int requesterId, int sectionId);
 
 	/// <summary>
+	/// Returns the solver group ids for one requester keyed by section id. Every given section has
+	/// an entry, which is empty when no group applies.
+	/// </summary>
+	IReadOnlyDictionary<int, IReadOnlyList<int>> GetSolverGroupsForRequesterBySection(int requesterId, IEnumerable<int> sectionIds)
+		=> sectionIds.Distinct().ToDictionary(
+			sectionId => sectionId,
+			sectionId => (IReadOnlyList<int>)GetSolverGroupsForRequesterInSection(requesterId, sectionId).ToList());
+
+	/// <summary>
 	/// Returns a yes-or-no answer for one solver, while GetSolverGroupsForRequesterInSection
 	/// returns group ids for the same requester and section.
 	/// </summary>
 	bool IsSolverForRequesterInSection(int solverId, int requesterId, int sectionId);
+
+	/// <summary>
+	/// Returns those of the given section ids for which IsSolverForRequesterInSection is true, each
+	/// id once.
+	/// </summary>
+	IReadOnlyList<int> GetSectionIdsWithSolverForRequester(int solverId, int requesterId, IEnumerable<int> sectionIds)
+		=> sectionIds.Distinct()
+			.Where(sectionId => IsSolverForRequesterInSection(solverId, requesterId, sectionId))
+			.ToList();
 
 	void Update(Mimerex.API.Common.Model.Database.tHdSection sectionToUpdate);
 	Mimerex.API.Common.Model.Database.tHdSection GetById(int sectionId);
@@ -72,8 +109,24 @@
 	Task<string> GetDescriptionFieldNameAsync(int sectionId, CancellationToken cancellationToken);
 	Task<string> GetLocalizedDescriptionFieldNameAsync(int sectionId, int localeId, CancellationToken cancellationToken);
 	/// <summary>
-	/// The plural form takes a collection of section ids and returns a string collection. The two
-	/// single forms take one section id, and the localized one also takes a locale id.
+	/// This plural form takes a collection of section ids and returns a string collection. The two
+	/// single forms take one section id, and the localized one also takes a locale id, as does
+	/// GetLocalizedDescriptionFieldNamesAsync.
 	/// </summary>
 	Task<IEnumerable<string>> GetDescriptionFieldNamesAsync(IEnumerable<int> sectionIds, CancellationToken cancellationToken);
+
+	/// <summary>
+	/// Returns the localized description field names keyed by section id. The default body awaits
+	/// the sections one after another, never in parallel.
+	/// </summary>
+	async Task<IReadOnlyDictionary<int, string>> GetLocalizedDescriptionFieldNamesAsync(IEnumerable<int> sectionIds, int localeId, CancellationToken cancellationToken)
+	{
+		var fieldNames = new Dictionary<int, string>();
+		foreach (var sectionId in sectionIds.Distinct())
+		{
+			fieldNames[sectionId] = await GetLocalizedDescriptionFieldNameAsync(sectionId, localeId, cancellationToken);
+		}
+
+		return fieldNames;
+	}
 }
